The sweep progress line can only be kept off the graph when the display itself is off. Users who want an uncluttered graph, for example for a screenshot, need to hide just that line and bring it back later. It should still appear by default.

DrawSweepMarker has one display condition of its own: if paramLib.HasDisplayOn() is false, it calls EraseSweepMarker. Otherwise it carries on to work out the line. That condition belongs to the display as a whole, so a user who wants the traces but not the progress line has nothing to set. Calling EraseSweepMarker from outside is no lasting answer, because the next DrawSweepMarker call with the display on goes straight past that check again.

I want the choice to live in the marker itself, as a public ShowMarker property that starts as true. OSAGraph holds one SweepMarker and exposes it through SweepMkr, so whoever owns the menu or setting can reach the property without new plumbing. Folding the flag into the HasDisplayOn condition would be shorter, but it would run EraseSweepMarker on every progress update while the line is hidden, probably asking for a redraw each time. Erasing once when the property goes false and then returning early from DrawSweepMarker avoids that.

The setter has to cope with being used before Initialize, when marker is still null, so it erases only if marker exists. The flag is remembered either way, and the early return respects it afterwards. Erasing also puts the marker back to its first-sweep state, so isfirstSweep is true when the line is shown again and it grows with progress as on a fresh sweep. Setting the property back to true draws nothing by itself; the line returns at the next DrawSweepMarker call.

With the display on and the property untouched, DrawSweepMarker gets past both checks and draws as it does now. With the display on and ShowMarker false, the present code has no such state and would draw, while the new code returns before reaching HasDisplayOn. A test should pin down the default, that going false while the line is visible makes IsSweepMarkerVisible return false, that further draw calls keep it so, and that true followed by a draw brings the line back.

@@ -36,6 +36,23 @@
 		/// reaches end.
 		/// </summary>
 		private bool isfirstSweep = true;				// Sweepが1周目か
+		private bool isMarkerShown = true;				// マーカを表示するか
+
+		/// <summary>
+		/// Sweep進捗マーカを表示するか(初期値はtrue、falseにすると即座に消去)
+		/// </summary>
+		public bool ShowMarker
+		{
+			get { return this.isMarkerShown; }
+			set
+			{
+				this.isMarkerShown = value;
+				if (!value && this.marker != null)
+				{
+					EraseSweepMarker();
+				}
+			}
+		}
 
         /// <summary>
         /// コンストラクタ
@@ -78,6 +95,12 @@
 		public void DrawSweepMarker()
 		{
 			if (IsNullParamLib())
+			{
+				return;
+			}
+
+			// マーカ非表示設定の場合，終了(消去はShowMarkerで実施済み)
+			if (!this.isMarkerShown)
 			{
 				return;
 			}
